The level 7 tests only cover two complete routes, so a lot can break unnoticed. Nothing fails if the exit opens or the collapse timer moves before the third hostage is found, or if the collapse begins with a hostage still missing. The map is only tried with the first hostage gone, and running out of time is only tried by a player who never opened it. Please cover these cases, including that a look at the map rules out "bloodhound" even when the ruins collapse. Every existing check must stay.

The two existing routes look mostly at where the search ends. FindHostages walks the three hostages, hides each, sends event 1 and runs 25 s, and it asserts nothing on the way. The comment beside the exit trigger says the first test expects the exit active only after the third hostage, but the word "only" has no check behind it in that loop. Whatever happens in the first 50 s of the search passes silently.

A concrete case shows the gap. Suppose the manager revealed the exit on the second event 1 instead of the third. Today the loop carries on to the third hostage, the exit is active by the end, and a check made after the search is satisfied. With an assertion at the start of each pass, the third pass finds exit.activeSelf true where false is required, and the test stops there, 50 s into the search.

The start of a pass is the right place for it. At that moment the previous hostage has had its full 25 s, so anything its lines trigger has had the time the tests already allow for. Checking right after EventAdd would be too early to catch a late reveal. The first pass also confirms the starting state, which costs nothing. The third hostage's own pass stays unchecked inside the helper, because that is where the collapse is allowed to begin.

The timer gets the same treatment. I don't want to hard-code a full value, since nothing near the loop states what the image holds before the collapse. Reading fillAmount on entry and comparing against it on every pass says exactly what I mean: the timer has not moved. If it started to drain after the first hostage, the second pass would see a different number and fail.

The missing hostage needs its own case, because the helper always finds all three and so can never show what happens when the search stops short. Giving FindHostages an optional count that defaults to 3 lets the existing calls stand as they are, while a test can ask for two. I prefer that to a second loop in the new test, which would repeat the hide, event and wait sequence and could drift from it.

After two hostages that test runs another 135 s, which is as long as the present collapse test waits from the end of a full search to the restart. In that time it expects no load, a hidden exit, an unmoved timer and no achievement. If the manager started the collapse one hostage early, the helper might still pass when the start is delayed past the 25 s, but the long wait would catch the reload.

The present collapse test holds the only timing check: nothing loaded after 120 s, one load after 135 s, and the level destroyed. A second route now needs those same checks, so I move them into one shared helper with the comment that explains the step size and Unity's equality. The numbers and all three assertions stay the same, and the existing test still asserts "bloodhound" before it waits.

The second route opens and closes the map first, then searches and lets time run out. It guards the side of the achievement that the collapse test leaves alone. At present "bloodhound" is asserted for a collapse without the map, and a manager that granted it on every collapse would satisfy that. In the new test such a manager records "bloodhound" after the two taps of Space, and the final assertion fails.

I assert there that "bloodhound" is absent, and not that the list is empty. The header ties "run" to the route through the exit, so it is probably not recorded when time runs out, but I would have to check the manager before pinning that. The absence of "bloodhound" is the part the player's choice decides, and it is enough for this purpose. For the search that stops at two, with neither map nor exit used, an empty list is the sensible expectation.

On the map side, the first test hides one hostage and looks at two markers: MapHostage1 must vanish and MapHostage2 must stay. MapHostage3 is not looked at, so a map that dropped the last marker along with the first would pass. One extra assertion closes that hole in the case that already exists, and a parameterised test covers other combinations.

The combinations are chosen to separate a marker that follows its own hostage from one that follows a count. Imagine the manager hid as many leading markers as there are hostages found. With Hostage1 gone it hides MapHostage1, and the present checks agree. With only Hostage2 gone it would still hide MapHostage1, while the new case expects active, hidden, active for the three markers, so it fails on the first. None found, only the second, and the first with the third make three useful cases.

In those cases I hide the hostages directly, without sending event 1, because the first test already prepares its map that way. That keeps the lines and the 25 s waits out of a test that is about markers. After the comparison a second Space closes the map, and Joe must no longer be moving on his own, so each case ends in the state the first test also requires. I leave out having all three gone, since that may bring the exit into the picture and belongs to a separate question.

A few comments have to follow. The header speaks of both tests and of two routes, the note on the recorded loads speaks of one collapse test, and the trigger's comment credits the first test with something the helper now verifies. The class has no other duties, so nothing outside these tests should change. The one thing I can't settle from here is whether the manager already behaves this way in every new case. If one of them fails on the first run, the manager should be examined before the expectation is touched.

@@ -1,10 +1,11 @@
 /*
  * Checks level 7's hostage search and collapse. The constructor builds the scene by hand, writes
  * the level manager's fields by name, records every scene loaded in loaded, and runs one second so
- * the first frames have passed before a test acts. Both tests find the three hostages through
- * FindHostages. The first opens and closes the map with Space beforehand and leaves through the
- * exit. The second never opens the map and waits out the collapse. The achievement recorded, "run"
- * or "bloodhound", tells the two routes apart.
+ * the first frames have passed before a test acts. Three routes find all the hostages through
+ * FindHostages: one opens and closes the map with Space beforehand and leaves through the exit,
+ * two wait out the collapse, with and without that look at the map. The exit route records "run";
+ * "bloodhound" is kept for a search without the map. The remaining tests check the markers on the
+ * map and a search that stops at two hostages.
  */
 using System.Collections.Generic;
 using DorvoTec.Scripting;
@@ -23,7 +24,7 @@
         readonly GameObject exit;
         readonly GameObject[] mapHostages, hostages;
         /// <summary>
-        /// Filled from Engine.SceneLoaded; the collapse test reads its count to tell whether the
+        /// Filled from Engine.SceneLoaded; the collapse tests read its count to tell whether the
         /// scene was reloaded.
         /// </summary>
         readonly List<string> loaded = new List<string>();
@@ -50,8 +51,8 @@
                 Set(m, "secondTrack", m.gameObject.AddComponent<AudioSource>());
             });
             // The trigger gets event id 3 and the camera, which receives ManagerLvl7Scene1 below,
-            // as its manager. It starts hidden, and the first test expects it active only after
-            // the third hostage.
+            // as its manager. It starts hidden; FindHostages expects it to stay so until the
+            // third hostage, and the first test expects it active afterwards.
             var trigger = Spawn<EventTrigger>("ExitTrigger", t => { t.idEvent = 3; t.manager = camera; t.single = true; });
             exit = trigger.gameObject;
             exit.SetActive(false);
@@ -76,16 +77,32 @@
         }
 
         // The hostages are found one by one; the third one's lines start the collapse.
-        void FindHostages()
+        void FindHostages(int count = 3)
         {
-            // Three passes of 25 s each, 75 s in all. Each pass hides its hostage before the
-            // manager gets event 1.
-            foreach (var hostage in hostages)
+            var untouched = timer.fillAmount;
+            // Passes of 25 s each, 75 s for all three. Each pass hides its hostage before the
+            // manager gets event 1, and starts with the exit hidden and the timer not yet moved.
+            for (var i = 0; i < count; i++)
             {
-                hostage.SetActive(false);
+                Assert.False(exit.activeSelf);
+                Assert.Equal(untouched, timer.fillAmount);
+                hostages[i].SetActive(false);
                 level.EventAdd(1);
                 Run(25f);
             }
+        }
+
+        // Called right after FindHostages; the scene restarts once the time has run out.
+        void WaitOutTheCollapse()
+        {
+            // The second argument is the step size. No load by 120 s but one by 135 s puts the
+            // restart between the two. level == null uses Unity's overloaded equality and is true
+            // once the manager has been destroyed with the old scene.
+            Engine.Run(120f, 0.1f);
+            Assert.Empty(loaded);
+            Engine.Run(15f, 0.1f);
+            Assert.Single(loaded);
+            Assert.True(level == null);
         }
 
         [Fact]
@@ -98,6 +115,7 @@
             Assert.True(map.IsTriggerSet("Show"));
             Assert.False(mapHostages[0].activeSelf);
             Assert.True(mapHostages[1].activeSelf);
+            Assert.True(mapHostages[2].activeSelf);
             Assert.True(joe.IsAutoMovement());
             Tap(KeyCode.Space);
             Assert.True(map.IsTriggerSet("Hide"));
@@ -121,14 +139,51 @@
         {
             FindHostages();
             Assert.Equal(new[] { "bloodhound" }, Achievements());
-            // The second argument is the step size. No load by 120 s but one by 135 s puts the
-            // restart between the two. level == null uses Unity's overloaded equality and is true
-            // once the manager has been destroyed with the old scene.
-            Engine.Run(120f, 0.1f);
+            WaitOutTheCollapse();
+        }
+
+        [Fact]
+        public void Collapse_AfterALookAtTheMapRestartsTheSceneWithoutBloodhound()
+        {
+            Tap(KeyCode.Space);
+            Tap(KeyCode.Space);
+            FindHostages();
+            WaitOutTheCollapse();
+            Assert.DoesNotContain("bloodhound", Achievements());
+        }
+
+        [Fact]
+        public void Collapse_DoesNotStartWhileOneHostageIsMissing()
+        {
+            var untouched = timer.fillAmount;
+            FindHostages(2);
+            // As long as WaitOutTheCollapse runs in all.
+            Engine.Run(135f, 0.1f);
+            Assert.False(exit.activeSelf);
+            Assert.Equal(untouched, timer.fillAmount);
             Assert.Empty(loaded);
-            Engine.Run(15f, 0.1f);
-            Assert.Single(loaded);
-            Assert.True(level == null);
+            Assert.Empty(Achievements());
+        }
+
+        // Each marker follows its own hostage, not the number of hostages found.
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, true)]
+        public void Map_ShowsOnlyTheHostagesStillMissing(bool firstFound, bool secondFound, bool thirdFound)
+        {
+            var found = new[] { firstFound, secondFound, thirdFound };
+            for (var i = 0; i < found.Length; i++)
+            {
+                hostages[i].SetActive(!found[i]);
+            }
+            Tap(KeyCode.Space);
+            for (var i = 0; i < found.Length; i++)
+            {
+                Assert.Equal(!found[i], mapHostages[i].activeSelf);
+            }
+            Tap(KeyCode.Space);
+            Assert.False(joe.IsAutoMovement());
         }
     }
 }
